When table cells have separately drawn sides, a double-line side (style 2) meets its neighbours differently depending on the corner. Where a double left side touches a single top or bottom line, or a double right side touches a single bottom line, the outer line stops short and leaves a small notch. At the top right of a double right side there is none.

Both lines of a double side should reach the far edge of a single-line neighbour at every corner. Corners between two double sides, and ends with no neighbour, should look as they do now.

Each side is stroked on its own, so no path join closes a corner. A corner is solid only if one of the two strokes meeting there runs far enough to cover the other's width. The stroke width is 20, so a line at a given coordinate paints 10 on either side of it, and halfWidth is that 10. The halfWidth end extensions in this method exist to cover that half stroke.

The offsets in lineOffsets probably take three ordinary values: 0 for an unstyled side, 10 for a single line and 40 for style 2. They say how far out a side's outermost line sits, or, for a single line, how far its stroke reaches past the edge. I should confirm this against the method that builds the array, because the whole rule rests on it.

The left side shows the fault most clearly. When the bottom is style 2, its outer line starts at top + height + insets[3] + lineOffsets[3] + halfWidth. In every other case it starts at top + height + insets[3], with no offset at all. The top end behaves the same way: it reaches top - lineOffsets[2] - halfWidth for a style 2 top and plain top otherwise. A single-line neighbour is therefore treated as if it were absent.

Take a grown box with left 100, top 100, right edge 500 and bottom edge 300, a style 2 left side and single lines at top and bottom. The present lines write the left outer stroke from 60 300 to 60 100. That stroke paints x from 50 to 70. The bottom line paints y from 290 to 310 and most likely begins at x 60, which is the left edge minus the offset. The square from x 50 to 60 and y 300 to 310 is then painted by nobody, and its counterpart above y 100 is empty too.

With the new rule the same stroke runs from 60 90 to 60 310. It paints through y 310 at the bottom and from y 90 at the top, so both squares are filled. The inner line goes from 100 90 to 100 310 instead of 100 100 to 100 300. Under a solid neighbour that extra length is hidden. Under a dashed one it fills the corner, which is the consistent result I want.

The right side has half of the problem. Its outer line starts at top - lineOffsets[2] in both arms of the top test, so those arms are identical and a single top is handled properly. Its lower end uses top + height + insets[3] when the bottom is not style 2, so it stops at 300 where it should reach 310. The later test on the bottom style before the inner line also has two identical arms. Those repeated arms suggest that the cases were written out one at a time and never compared.

The horizontal sides are closer to right. For the top, the inner line ends at left + width + insets[1] when the right side is not style 2, while the bottom's inner line adds lineOffsets[1] in the same situation. A solid right line covers that difference, but a dashed one need not. I could patch only the three bad ends on the vertical sides, but that would leave four hand-written versions of one rule, and the present fault comes from exactly that kind of drift.

So I want one statement of the rule in WriteDoubleSide, used by all four sides. An outer end passes the box corner by the neighbour's offset, and by halfWidth more when that offset belongs to a style 2 neighbour. An inner end passes it by the offset but never by more than halfWidth. For offsets 0, 10 and 40 the outer reach is 0, 10 and 50, and the inner reach is 0, 10 and 10. The helper recognises style 2 by an offset larger than halfWidth, so it needs no style object.

Where two double sides meet, some strokes become longer without painting anything new. With all four sides at style 2 on the same box, the top outer line now runs from x 60 to 550 at y 60, and it will run from 50 to 550. The left outer stroke already covers that extra piece, because it paints x 50 to 70 and reaches y 50. The bottom outer line likewise grows from 60 through 540 to 50 through 550, into ground the two vertical outer strokes already cover. This assumes butt line caps, which is the default but still worth checking in case something sets another cap earlier in the stream.

Ends without a neighbour must not move. An offset of 0 gives a reach of 0 for both lines, so a lone double left side still spans exactly from top to bottom. Should a negative style ever leave a negative offset in the array, the minimum hands it through unchanged, as the existing arithmetic on the horizontal inner lines does. I see no reason to give such a value a new meaning here.

The stroke operator needs care. Each branch strokes its outer line itself and leaves the inner path pending, because the "S" after the if and else finishes whichever branch ran. The helper must keep that arrangement and write only one "S", between its two lines. If it stroked the inner line as well, the shared operator would follow with no path to paint. I will state this in its summary, since it is the easiest thing for a later reader to break.

All double lines will be written from the lower coordinate to the higher one, where the bottom and left outer lines now run the other way. The dash is set to solid just before each of these branches, so direction has no effect on the marks. The comments that describe right to left and upward drawing do become false, and so does the sentence in the method summary about ends being extended only beside another style 2 side. Those need rewording along with the code.

Most of the present double-line text is assembled with a StringBuilder, while the top side partly uses PostScriptWriter2.WriteIntPair. I will use WriteIntPair throughout the helper, since it already takes the same integers and an operator suffix here. It probably separates the two numbers with a space just as the builders do, which is worth confirming. Some operators will be followed by a newline instead of a space, so any byte-for-byte comparison of output would change even where the picture does not. PostScriptRenderer passes true for separate lines in three of its PaintBorder calls; no signature changes, so those calls stay as they are.

A test should paint a box with a style 2 left side between single top and bottom lines and check that both left lines pass each corner by 10. It should repeat this with a style 2 right side, where only the outer line's lower end and the inner line's two ends move. A case with all sides at style 2 should pin the 50 and 10 reaches, and a lone style 2 side should pin that nothing extends. Counting the stroke operators, two for each double side, would guard the shared "S".

@@ -277,8 +277,8 @@
         /// Strokes each styled side separately, in the order top, right, bottom, left, with a fixed
         /// stroke width of 20. Styles other than 2 draw one line using GetDashPattern's pattern.
         /// Style 2 draws two solid lines: an outer one pushed out by lineOffsets and an inner one
-        /// on the grown box edge. Ends are extended by halfWidth (10) wherever the neighbouring
-        /// side is also style 2.
+        /// on the grown box edge. WriteDoubleSide writes both and carries their ends into the
+        /// corners, as far as each styled neighbour reaches.
         /// </summary>
         private void DrawLines(int x, int y, int width, int height, int offsetX, int offsetY, int[] insets, cytanor.report.renderer.doc.BoxStyle style, int backgroundColor, cytanor.shared.utils.MemoryStream ms)
         {
@@ -303,6 +303,8 @@
             // height + insets[3].
             int left = x + offsetX + renderer.GetClipOffsetX() + renderer.GetOffsetX() - insets[0];
             int top = y + offsetY + renderer.GetClipOffsetY() + renderer.GetOffsetY() - insets[2];
+            int right = left + width + insets[1];
+            int bottom = top + height + insets[3];
             // Writes 'n' and a newline (bytes 110 and 10), then the one color and width shared by
             // all four sides.
             ms.writeByte(110);
@@ -315,34 +317,7 @@
                 if (topStyle == 2)
                 {
                     WriteCommand(ms, "[ ] 0 d");
-                    PostScriptWriter2.WriteIntPair(ms, left - lineOffsets[0], top - lineOffsets[2], " m\n");
-                    if (style.getRightStyle() == 2)
-                    {
-                        PostScriptWriter2.WriteIntPair(ms, left + width + insets[1] + lineOffsets[1] + halfWidth, top - lineOffsets[2], " l\n");
-                    }
-                    else
-                    {
-                        PostScriptWriter2.WriteIntPair(ms, left + width + insets[1] + lineOffsets[1], top - lineOffsets[2], " l\n");
-                    }
-
-                    ms.writeString("S\n");
-                    if (style.getLeftStyle() == 2)
-                    {
-                        ms.writeString(new global::java.lang.StringBuilder().append(left - halfWidth).append(" ").append(top).append(" m ").toString());
-                    }
-                    else
-                    {
-                        ms.writeString(new global::java.lang.StringBuilder().append(left - lineOffsets[0]).append(" ").append(top).append(" m ").toString());
-                    }
-
-                    if (style.getRightStyle() == 2)
-                    {
-                        ms.writeString(new global::java.lang.StringBuilder().append(left + width + insets[1] + halfWidth).append(" ").append(top).append(" l").append("\n").toString());
-                    }
-                    else
-                    {
-                        ms.writeString(new global::java.lang.StringBuilder().append(left + width + insets[1]).append(" ").append(top).append(" l").append("\n").toString());
-                    }
+                    WriteDoubleSide(ms, true, top - lineOffsets[2], top, left, right, lineOffsets[0], lineOffsets[1], halfWidth);
                 }
                 else
                 {
@@ -357,43 +332,15 @@
             }
 
             // The right side mirrors the top. For style 2 the outer line sits lineOffsets[1]
-            // outside the right edge, the inner line runs along the edge, and the bottom end
-            // extends by halfWidth when the bottom is also style 2.
+            // outside the right edge, the inner line runs along the edge, and both are written
+            // from top to bottom.
             int rightStyle = style.getRightStyle();
             if (rightStyle > 0)
             {
                 if (rightStyle == 2)
                 {
                     WriteCommand(ms, "[ ] 0 d");
-                    if (style.getTopStyle() == 2)
-                    {
-                        ms.writeString(new global::java.lang.StringBuilder().append(left + width + insets[1] + lineOffsets[1]).append(" ").append(top - lineOffsets[2]).append(" m ").toString());
-                    }
-                    else
-                    {
-                        ms.writeString(new global::java.lang.StringBuilder().append(left + width + insets[1] + lineOffsets[1]).append(" ").append(top - lineOffsets[2]).append(" m ").toString());
-                    }
-
-                    if (style.getBottomStyle() == 2)
-                    {
-                        ms.writeString(new global::java.lang.StringBuilder().append(left + width + insets[1] + lineOffsets[1]).append(" ").append(top + height + insets[3] + lineOffsets[3] + halfWidth).append(" l").append("\n").toString());
-                    }
-                    else
-                    {
-                        ms.writeString(new global::java.lang.StringBuilder().append(left + width + insets[1] + lineOffsets[1]).append(" ").append(top + height + insets[3]).append(" l").append("\n").toString());
-                    }
-
-                    ms.writeString("S\n");
-                    if (style.getBottomStyle() == 2)
-                    {
-                        ms.writeString(new global::java.lang.StringBuilder().append(left + width + insets[1]).append(" ").append(top + height + insets[3]).append(" m").append("\n").toString());
-                    }
-                    else
-                    {
-                        ms.writeString(new global::java.lang.StringBuilder().append(left + width + insets[1]).append(" ").append(top + height + insets[3]).append(" m").append("\n").toString());
-                    }
-
-                    ms.writeString(new global::java.lang.StringBuilder().append(left + width + insets[1]).append(" ").append(top).append(" l ").append("\n").toString());
+                    WriteDoubleSide(ms, false, right + lineOffsets[1], right, top, bottom, lineOffsets[2], lineOffsets[3], halfWidth);
                 }
                 else
                 {
@@ -406,33 +353,14 @@
             }
 
             // For the bottom side with style 2, the outer line lineOffsets[3] below the edge is
-            // drawn first, right to left, and the inner line on the edge follows.
+            // drawn first, left to right, and the inner line on the edge follows.
             int bottomStyle = style.getBottomStyle();
             if (bottomStyle > 0)
             {
                 if (bottomStyle == 2)
                 {
                     WriteCommand(ms, "[ ] 0 d");
-                    ms.writeString(new global::java.lang.StringBuilder().append(left + width + insets[1] + lineOffsets[1]).append(" ").append(top + height + insets[3] + lineOffsets[3]).append(" m ").append("\n").toString());
-                    ms.writeString(new global::java.lang.StringBuilder().append(left - lineOffsets[0]).append(" ").append(top + height + insets[3] + lineOffsets[3]).append(" l").append("\n").toString());
-                    ms.writeString("S\n");
-                    if (style.getLeftStyle() == 2)
-                    {
-                        ms.writeString(new global::java.lang.StringBuilder().append(left - halfWidth).append(" ").append(top + height + insets[3]).append(" m ").toString());
-                    }
-                    else
-                    {
-                        ms.writeString(new global::java.lang.StringBuilder().append(left - lineOffsets[0]).append(" ").append(top + height + insets[3]).append(" m").append("\n").toString());
-                    }
-
-                    if (style.getRightStyle() == 2)
-                    {
-                        ms.writeString(new global::java.lang.StringBuilder().append(left + width + insets[1] + halfWidth).append(" ").append(top + height + insets[3]).append(" l").append("\n").toString());
-                    }
-                    else
-                    {
-                        ms.writeString(new global::java.lang.StringBuilder().append(left + width + insets[1] + lineOffsets[1]).append(" ").append(top + height + insets[3]).append(" l").append("\n").toString());
-                    }
+                    WriteDoubleSide(ms, true, bottom + lineOffsets[3], bottom, left, right, lineOffsets[0], lineOffsets[1], halfWidth);
                 }
                 else
                 {
@@ -445,35 +373,14 @@
             }
 
             // For the left side with style 2, the outer line lineOffsets[0] left of the edge runs
-            // upward. It reaches halfWidth past the outer top line when the top is also style 2,
-            // and likewise past the bottom.
+            // downward, and the inner line on the edge follows in the same direction.
             int leftStyle = style.getLeftStyle();
             if (leftStyle > 0)
             {
                 if (leftStyle == 2)
                 {
                     WriteCommand(ms, "[ ] 0 d");
-                    if (style.getBottomStyle() == 2)
-                    {
-                        ms.writeString(new global::java.lang.StringBuilder().append(left - lineOffsets[0]).append(" ").append(top + height + insets[3] + lineOffsets[3] + halfWidth).append(" m").append("\n").toString());
-                    }
-                    else
-                    {
-                        ms.writeString(new global::java.lang.StringBuilder().append(left - lineOffsets[0]).append(" ").append(top + height + insets[3]).append(" m").append("\n").toString());
-                    }
-
-                    if (style.getTopStyle() == 2)
-                    {
-                        ms.writeString(new global::java.lang.StringBuilder().append(left - lineOffsets[0]).append(" ").append(top - lineOffsets[2] - halfWidth).append(" l").append("\n").toString());
-                    }
-                    else
-                    {
-                        ms.writeString(new global::java.lang.StringBuilder().append(left - lineOffsets[0]).append(" ").append(top).append(" l").append("\n").toString());
-                    }
-
-                    ms.writeString("S\n");
-                    ms.writeString(new global::java.lang.StringBuilder().append(left).append(" ").append(top).append(" m").append("\n").toString());
-                    ms.writeString(new global::java.lang.StringBuilder().append(left).append(" ").append(top + height + insets[3]).append(" l").append("\n").toString());
+                    WriteDoubleSide(ms, false, left - lineOffsets[0], left, top, bottom, lineOffsets[2], lineOffsets[3], halfWidth);
                 }
                 else
                 {
@@ -483,6 +390,38 @@
                 }
 
                 ms.writeString("S\n");
+            }
+        }
+
+        /// <summary>
+        /// Writes the two lines of a style 2 side. start and end are the box corners along the
+        /// side, and startOffset and endOffset are the line offsets of the neighbours there: 0 for
+        /// none, 10 for a single line, 40 for style 2. The outer line is stroked here, while the
+        /// inner path is left open for the caller's 'S'.
+        /// </summary>
+        private static void WriteDoubleSide(cytanor.shared.utils.MemoryStream ms, bool horizontal, int outerEdge, int innerEdge, int start, int end, int startOffset, int endOffset, int halfWidth)
+        {
+            // Only a style 2 neighbour has an offset above halfWidth. The outer line then has to
+            // cover half the stroke of that neighbour's outer line as well.
+            int outerStart = start - (startOffset > halfWidth ? startOffset + halfWidth : startOffset);
+            int outerEnd = end + (endOffset > halfWidth ? endOffset + halfWidth : endOffset);
+            int innerStart = start - global::System.Math.Min(startOffset, halfWidth);
+            int innerEnd = end + global::System.Math.Min(endOffset, halfWidth);
+            if (horizontal)
+            {
+                PostScriptWriter2.WriteIntPair(ms, outerStart, outerEdge, " m\n");
+                PostScriptWriter2.WriteIntPair(ms, outerEnd, outerEdge, " l\n");
+                ms.writeString("S\n");
+                PostScriptWriter2.WriteIntPair(ms, innerStart, innerEdge, " m\n");
+                PostScriptWriter2.WriteIntPair(ms, innerEnd, innerEdge, " l\n");
+            }
+            else
+            {
+                PostScriptWriter2.WriteIntPair(ms, outerEdge, outerStart, " m\n");
+                PostScriptWriter2.WriteIntPair(ms, outerEdge, outerEnd, " l\n");
+                ms.writeString("S\n");
+                PostScriptWriter2.WriteIntPair(ms, innerEdge, innerStart, " m\n");
+                PostScriptWriter2.WriteIntPair(ms, innerEdge, innerEnd, " l\n");
             }
         }
 
